The wire names of the shift, XML up/down, hotel, message, account book and guest-control operations are whatever the C# method and parameter names happen to be. Tidying an identifier would therefore silently change the protocol for deployed clients. This already keeps a wrong name in place: every account book operation calls its THAccountBook argument hMessage.

Make the published names independent of the C# identifiers for every operation and argument in these contracts, and give the account book argument a fitting C# name. Messages on the wire must stay exactly as they are today. Only source code passing that argument by name may notice.

Every operation in these contracts carries a bare OperationContract attribute, and no parameter carries any attribute at all. In that situation WCF takes the operation name from the method name and the body element names from the parameter names. The C# identifiers are therefore the protocol, although nothing at the declaration says so, apart from one remark above DelteHXmlUpdown.

That remark is correct as it stands: renaming DelteHXmlUpdown today changes the contract. But it covers only one method, and it covers only the operation name. The parameter names are just as much part of the message, and a maintainer who cleans up a parameter usually regards that as a purely local matter. Here it is not.

The parameter case is the nastier of the two. If an operation name changes, an older client gets a visible failure because no operation matches its action. If a parameter name changes, the request still reaches the right operation, but the serializer does not find the element it expects. With the default data contract format, a missing reference-type argument simply arrives as null, so the service would run with no record instead of rejecting the call.

The account book contract shows the cost. Update, the second update, insert, delete and search all take a THAccountBook, and all five call it hMessage, the same name the message contract uses for a real THMessage. The name looks carried over from there, probably by copying. It misleads anyone reading the signature, yet correcting it under the present declarations would break deployed clients in exactly the silent way described above.

The remedy is to state the published name next to each operation and argument. OperationContract has a Name property, and MessageParameter does the same job for a parameter. Both live in System.ServiceModel, which the contracts already rely on for OperationContract, so no new import is needed. Once the names are stated, the C# identifiers are free to say what they mean.

Take UpdateHAccountBook as the first example. Today a request body has a wrapper element UpdateHAccountBook with a child element hMessage holding the record. Renaming the parameter to hAccountBook under the bare attribute would make the server expect a child called hAccountBook, and an existing client's hMessage would be ignored. With Name set to "hMessage" on the parameter, the C# side reads hAccountBook while the expected child element is still hMessage, so the old request deserializes as before.

DelteHXmlUpdown is the second example. Today the action ends in DelteHXmlUpdown, and the reply wrapper and result element are DelteHXmlUpdownResponse and DelteHXmlUpdownResult. Setting Name to "DelteHXmlUpdown" gives the same three strings, because WCF derives the default action, the reply wrapper and the result element from the operation name. That also means I need no separate attribute on return values: pinning the operation pins its result element too.

I write the names as string literals and not with nameof. A nameof expression would follow the identifier through a rename, which recreates the very coupling I want to remove. The repetition of "hShift" beside hShift looks redundant, but the redundancy is the point: one is protocol, the other is source, and they may now drift apart safely.

I considered correcting the DelteHXmlUpdown method name as well, since the literal would allow it. But the service class has a public method of that name, and renaming the interface member would stop that class from satisfying the contract until it changed too. The same goes for SaveYserverClicent. So the method names stay, and their odd spellings are fixed as wire names. A parameter is different: C# does not require an implementing method to use the interface's parameter names, so methods that still say hMessage continue to implement the account book contract.

The other obvious route is to add correctly named operations beside the existing ones and retire the old ones later. That widens the contract, forces new methods on every implementer and leaves clients with two ways to do the same thing. The account book contract already has two updates with an identical signature, and I do not want to add more near-duplicates for the sake of a parameter name.

There is one effect at source level. Code calling an account book operation through the interface with a named argument, hMessage: record, will no longer compile and has to say hAccountBook. Positional calls are unaffected, and the call I know of in the mobile pay refund code, UpdateHAccountBook(t), is positional. Whether any other caller uses the named form still has to be checked, but the compiler will point at it at once.

I apply the same treatment to all the operations here, not only to the account book ones. If half of them stated their names, a reader could not tell whether a bare attribute means the identifier is free or merely overlooked. SaveHXmlUpdown benefits most, with seven arguments including whereid, whereparame1 and islink, any of which invites a cosmetic rename. I put its parameters on separate lines because the attributes would make a single line unreadable. Their order stays the same, which matters since the message parts follow it.

The comments need to move with this. The one above DelteHXmlUpdown says that renaming it changes the contract, which stops being true once the name is a literal, so it should say that the literal is what must not change. The header should state the rule for all the contracts, and the account book contract deserves a short explanation of why a THAccountBook travels as hMessage, or someone will eventually "fix" the literal. The guarantee has limits: the contract name and namespace come from the interface's ServiceContract, probably declared with the other partial parts, and the data types have their own serialized names.

A test should build the description with ContractDescription.GetContract for each interface and pin the operation names and the part names of each request body. The important assertions are that all five account book operations still expose hMessage, that SearchHAccountBook also exposes pageUtil, that SaveHXmlUpdown keeps its seven parts in order, and that DelteHXmlUpdown keeps its spelling. Those expectations hold equally for the present declarations, so the test can be written first and must give the same answer afterwards.

@@ -5,6 +5,11 @@
  * message, account book and guest-control contracts report each write as a bool, while the shift
  * writes return strings. Because every interface is partial, its members merge with the parts
  * declared elsewhere, so operation names must stay unique per contract.
+ *
+ * Every operation and parameter here states its wire name as a string literal, through
+ * OperationContract.Name and MessageParameter.Name. Messages are built from those literals and
+ * not from the C# identifiers, so a literal must never change once clients use it. Do not
+ * replace the literals with nameof, which would tie the wire name to the identifier again.
  */
 using System;
 using System.Collections;
@@ -47,102 +52,115 @@
 {
     public partial interface IHShiftService
     {
-        [OperationContract]
-        string UpdateHShift(THShift hShift);
+        [OperationContract(Name = "UpdateHShift")]
+        string UpdateHShift([MessageParameter(Name = "hShift")] THShift hShift);
 
-        [OperationContract]
-        string DeleteHShift(THShift hShift);
+        [OperationContract(Name = "DeleteHShift")]
+        string DeleteHShift([MessageParameter(Name = "hShift")] THShift hShift);
 
-        [OperationContract]
-        string UpdateorAddHShift(THShift hShift);
+        [OperationContract(Name = "UpdateorAddHShift")]
+        string UpdateorAddHShift([MessageParameter(Name = "hShift")] THShift hShift);
 
         /// <summary>
         /// Takes a THAccounts, not a THShift, and returns a single Hashtable whose values reach the
         /// caller typed as object.
         /// </summary>
-        [OperationContract]
-        Hashtable QueryHShiftSummary(THAccounts hAccount);
+        [OperationContract(Name = "QueryHShiftSummary")]
+        Hashtable QueryHShiftSummary([MessageParameter(Name = "hAccount")] THAccounts hAccount);
     }
 
     public partial interface IHXmlUpdownService
     {
         /// <summary>
-        /// WCF routes calls by the exact name DelteHXmlUpdown, so renaming it changes the contract
-        /// and breaks existing clients.
+        /// WCF routes calls by the wire name DelteHXmlUpdown, spelling included. The literal below
+        /// fixes that name, so it is changing the literal that would break existing clients.
         /// </summary>
-        [OperationContract]
-        bool DelteHXmlUpdown(THXmlUpdown hXmlUpdown);
+        [OperationContract(Name = "DelteHXmlUpdown")]
+        bool DelteHXmlUpdown([MessageParameter(Name = "hXmlUpdown")] THXmlUpdown hXmlUpdown);
 
         /// <summary>
         /// Besides the record it takes a BusinessType and five strings, with islink passed as a
         /// string rather than a bool; it is void without IsOneWay, so the caller waits for
         /// completion.
         /// </summary>
-        [OperationContract]
-        void SaveHXmlUpdown(THXmlUpdown hXmlUpdown, BusinessType yt, string action, string whereid, string whereparame1, string whereparame2, string islink);
+        [OperationContract(Name = "SaveHXmlUpdown")]
+        void SaveHXmlUpdown(
+            [MessageParameter(Name = "hXmlUpdown")] THXmlUpdown hXmlUpdown,
+            [MessageParameter(Name = "yt")] BusinessType yt,
+            [MessageParameter(Name = "action")] string action,
+            [MessageParameter(Name = "whereid")] string whereid,
+            [MessageParameter(Name = "whereparame1")] string whereparame1,
+            [MessageParameter(Name = "whereparame2")] string whereparame2,
+            [MessageParameter(Name = "islink")] string islink);
     }
 
     public partial interface IHotelService
     {
-        [OperationContract]
-        string SaveYserverClicent(THYserverClicent obj);
+        [OperationContract(Name = "SaveYserverClicent")]
+        string SaveYserverClicent([MessageParameter(Name = "obj")] THYserverClicent obj);
 
-        [OperationContract]
+        [OperationContract(Name = "GetDateTime")]
         DateTime GetDateTime();
     }
 
     public partial interface IHMessageService
     {
-        [OperationContract]
-        List<THMessage> SearchHMessage(THMessage hMessage);
+        [OperationContract(Name = "SearchHMessage")]
+        List<THMessage> SearchHMessage([MessageParameter(Name = "hMessage")] THMessage hMessage);
 
-        [OperationContract]
-        bool DeleteHMessage(THMessage hMessage);
+        [OperationContract(Name = "DeleteHMessage")]
+        bool DeleteHMessage([MessageParameter(Name = "hMessage")] THMessage hMessage);
 
-        [OperationContract]
-        bool UpdateHMessage(THMessage hMessage);
+        [OperationContract(Name = "UpdateHMessage")]
+        bool UpdateHMessage([MessageParameter(Name = "hMessage")] THMessage hMessage);
 
-        [OperationContract]
-        bool SaveHMessage(THMessage hMessage);
+        [OperationContract(Name = "SaveHMessage")]
+        bool SaveHMessage([MessageParameter(Name = "hMessage")] THMessage hMessage);
     }
 
     public partial interface IHAccountBookService
     {
-        [OperationContract]
-        bool UpdateHAccountBook(THAccountBook hMessage);
+        /// <summary>
+        /// Here and in the operations below the THAccountBook travels under the wire name hMessage.
+        /// Existing clients send that element, and under any other name the record would not be read.
+        /// </summary>
+        [OperationContract(Name = "UpdateHAccountBook")]
+        bool UpdateHAccountBook([MessageParameter(Name = "hMessage")] THAccountBook hAccountBook);
 
         /// <summary>
         /// UpdateHAccountBook and UpdateTHAccountBookNew take the same THAccountBook and both
         /// return bool, yet remain two distinct operations to clients.
         /// </summary>
-        [OperationContract]
-        bool UpdateTHAccountBookNew(THAccountBook hMessage);
+        [OperationContract(Name = "UpdateTHAccountBookNew")]
+        bool UpdateTHAccountBookNew([MessageParameter(Name = "hMessage")] THAccountBook hAccountBook);
 
-        [OperationContract]
-        bool InsertHAccountBook(THAccountBook hMessage);
+        [OperationContract(Name = "InsertHAccountBook")]
+        bool InsertHAccountBook([MessageParameter(Name = "hMessage")] THAccountBook hAccountBook);
 
-        [OperationContract]
-        bool DeleteHAccountBook(THAccountBook hMessage);
+        [OperationContract(Name = "DeleteHAccountBook")]
+        bool DeleteHAccountBook([MessageParameter(Name = "hMessage")] THAccountBook hAccountBook);
 
         /// <summary>
         /// Paged like SearchHShift, taking a PageUtil and returning Page&lt;THAccountBook&gt;.
         /// </summary>
-        [OperationContract]
-        Page<THAccountBook> SearchHAccountBook(THAccountBook hMessage, PageUtil pageUtil);
+        [OperationContract(Name = "SearchHAccountBook")]
+        Page<THAccountBook> SearchHAccountBook(
+            [MessageParameter(Name = "hMessage")] THAccountBook hAccountBook,
+            [MessageParameter(Name = "pageUtil")] PageUtil pageUtil);
     }
 
     public partial interface IHGuestcontrolService
     {
-        [OperationContract]
-        List<THGuestcontrol> SearchGuestcontrol(THGuestcontrol thguest);
+        [OperationContract(Name = "SearchGuestcontrol")]
+        List<THGuestcontrol> SearchGuestcontrol([MessageParameter(Name = "thguest")] THGuestcontrol thguest);
 
-        [OperationContract]
-        bool UpdateGuestcontrol(THGuestcontrol thguestcontrol);
+        [OperationContract(Name = "UpdateGuestcontrol")]
+        bool UpdateGuestcontrol([MessageParameter(Name = "thguestcontrol")] THGuestcontrol thguestcontrol);
 
-        [OperationContract]
-        bool InsertGuestcontrol(THGuestcontrol thguestcontrol);
+        [OperationContract(Name = "InsertGuestcontrol")]
+        bool InsertGuestcontrol([MessageParameter(Name = "thguestcontrol")] THGuestcontrol thguestcontrol);
 
-        [OperationContract]
-        bool DeleteGuestcontrol(THGuestcontrol thguestcontrol);
+        [OperationContract(Name = "DeleteGuestcontrol")]
+        bool DeleteGuestcontrol([MessageParameter(Name = "thguestcontrol")] THGuestcontrol thguestcontrol);
     }
 }
